UserInfo spells out the same set of identity, session and token-timing fields separately in Update and in Clone. A field added to one and forgotten in the other would be lost silently. Keep that set in one place, with results unchanged: a clone still carries the token and has no password, and updating an instance still keeps its own token and password. The comments should say so.

Clone builds a new UserInfo by naming eight members in an object initializer: Token, SessionId, UserId, UserName, Organization, OrganizationId, IsOneTimeToken and TokenEndTime. Update, going by its own summary, overwrites every data member except Token and Password. So the two agree on seven members and differ only in Token, yet each keeps its own list. Nothing ties the lists together, and the compiler does not object when a new member reaches only one of them. The result would be a copy with a default value in it, which is hard to notice.

The smaller operation is already there: what Clone does is Update plus the token. I therefore let Clone create an instance with Token set, call Update on it with the current instance as the source, and return it. A private helper shared by both methods would also work, but it would have exactly the contents of Update and add a name for nothing. MemberwiseClone is shorter still, but it would bring Password along, which Clone deliberately leaves out, and I would then have to clear it again. Having Update call Clone makes no sense, since Update has to write into an existing object.

Take an instance with Token "t1", SessionId "42", UserName "printer" and Password "p". Today the initializer gives a clone with "t1", "42" and "printer", and a null Password because nothing assigns it. With the new body, the fresh object starts with Token "t1" and a null Password, Update fills in "42" and "printer" and touches neither of those two, and the clone ends up the same. If Organization is null on the source, the present initializer copies the null; Update also overwrites with null, so the clone has null there in both cases.

The order of assignment does not change, as Token still comes first, and it could not matter anyway for plain property copies onto an object nobody else holds yet. Update is not virtual, so a derived class cannot alter what Clone copies by overriding it. Both signatures stay as they are, so callers have nothing to adapt. What does need care is the wording: the summary on Update should say that Clone depends on it, because someone who later makes Update skip another member would now change clones too. The remark about Password moves into a summary on Clone, where a caller can read it.

A test should fill every data member with a distinct, non-default value, clone the instance, and check that all of them match except Password, which must be null. A second one should update an instance that has its own Token and Password from another that has different ones, and check that both survive while the remaining members take the source values. Together these pin down the one difference between the two methods.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Token and Password on this instance are kept; every other data member is overwritten,
-        /// even when the source value is null.
+        /// even when the source value is null. Clone copies through this method as well, so a data
+        /// member that both should carry is assigned here only.
         /// </summary>
         public void Update(UserInfo source)
 		{
@@ -102,20 +103,16 @@
             this.TokenEndTime = source.TokenEndTime;
 		}
 
+        /// <summary>
+        /// Returns a new instance with every data member of this one except Password, which is
+        /// null on the clone.
+        /// </summary>
         public UserInfo Clone()
         {
-            // Password is not copied, so it is null on the clone.
-            return new UserInfo
-            {
-                Token = this.Token,
-                SessionId = this.SessionId,
-                UserId = this.UserId,
-                UserName = this.UserName,
-                Organization = this.Organization,
-                OrganizationId = this.OrganizationId,
-                IsOneTimeToken = this.IsOneTimeToken,
-                TokenEndTime = this.TokenEndTime
-            };
+            // Update leaves Token alone, so it is the one member that has to be set here.
+            UserInfo clone = new UserInfo { Token = this.Token };
+            clone.Update(this);
+            return clone;
         }
 
         #endregion
